In survival, each act shows an enemy's button 0.3 units closer than the last, with no lower limit. Any act from 14 on gets a distance of zero or less, and from then on the buttons probably never appear, so the player cannot hit anything. The distance should shrink with the acts as it does now but stop at a sensible positive minimum.

Evenement builds every survival event's speed and distance from the act number alone. The speed is 2.0f + 0.2f * act and the display distance is 4.0f - 0.3f * act. The comment above the example gives act 0 as 4.0 and act 2 as 3.4, and those values are fine. Nothing in Evenement or in the act loop that calls it bounds act, though. The loop runs to SurvivalManager.NOMBRE_ACT, a number this file does not control. At act 13 the distance is about 0.1, and at act 14 it is -0.2. A negative "show the button within this distance" value probably means the button never shows, and a survival run would become unwinnable for no visible reason. It breaks as soon as someone raises the act count past 14.

I want the curve kept exactly as it is for the early acts and bounded at the bottom. The first candidate is to shrink the step per act so it never goes negative. That changes every act's feel and only moves the problem further out. Another is to wrap or cap act itself. That would also freeze the speed, which has no such limit and is meant to keep rising. Clamping only the distance with Mathf.Max fixes the single value that goes wrong and leaves everything else alone. Mathf comes from UnityEngine, which the file already imports.

For the floor, the file gives a natural reference. Level places the four spawn points one unit from the player, so enemies appear one unit away. A minimum of 1.0f means that at the hardest acts the button shows the moment the enemy appears, which is the tightest setting that still guarantees a button. I keep the value in a named private constant next to NOMBRE_LEVELS with a comment tying it to the spawn distance, so the number does not read as arbitrary. It stays private, so nothing outside the class sees a new name.

Here are the values before and after the clamp. Act 2 gives 4.0f - 0.6f = 3.4 now and still 3.4 afterwards, because it is above the floor. Act 14 gives -0.2 now and 1.0 afterwards. Acts 0 to 9 are untouched, since act 9 gives 1.3. From about act 10 every act sits at 1.0. The float arithmetic there lands at or just under 1.0, so the clamp simply makes the value exactly 1.0. The speed at act 14 stays 4.8 either way. The level scenes never call Evenement and keep their fixed 4.0.

The comments on Evenement need to mention the floor, because "show the button closer" is no longer unlimited. The example comment stays accurate for acts 0 and 2, and I extend it with the act 14 case. A test should build the Survival scene and check that, for every act in EventsListByAct, e_distanceAffichageBouton is at least 1.0 and act 0 still reads 4.0. If NOMBRE_ACT exceeds 14, the test should also check that act 14 reads exactly 1.0.

@@ -19,6 +19,14 @@
     /// Levels are numbered 1 to this value, so Survival's build index is one past it, 26.
     /// </summary>
     public const int NOMBRE_LEVELS = 25;
+
+    /// <summary>
+    /// Closest distance at which a survival act still shows an enemy's button. Enemies appear at
+    /// spawn points one unit from the player, so at this floor the button shows as soon as the
+    /// enemy does, and later acts never push the distance to zero or below, where the button
+    /// could not show at all.
+    /// </summary>
+    const float DISTANCE_BOUTON_MIN = 1.0f;
 
     public static void Enregistrer()
     {
@@ -145,10 +153,14 @@
         }
     }
 
-    // Later acts run faster and show the button closer, for a larger score multiplier.
+    // Later acts run faster and show the button closer, for a larger score multiplier; the
+    // distance stops shrinking at DISTANCE_BOUTON_MIN while the speed keeps rising.
     static SurvivalManager.EventsConfig.EventsLogic Evenement(Spawner.EvenementEnCours type, int act)
     {
-        // Example: act 0 gives speed 2.0 and distance 4.0, and act 2 gives 2.4 and 3.4.
-        return new SurvivalManager.EventsConfig.EventsLogic { e_currentEvent = type, e_vitesseEnnemi = 2.0f + 0.2f * act, e_distanceAffichageBouton = 4.0f - 0.3f * act };
+        // Example: act 0 gives speed 2.0 and distance 4.0, and act 2 gives 2.4 and 3.4. The
+        // distance drops 0.3 per act and reaches the floor around act 10; without it act 14
+        // would give -0.2, since nothing here bounds act.
+        float distance = Mathf.Max(DISTANCE_BOUTON_MIN, 4.0f - 0.3f * act);
+        return new SurvivalManager.EventsConfig.EventsLogic { e_currentEvent = type, e_vitesseEnnemi = 2.0f + 0.2f * act, e_distanceAffichageBouton = distance };
     }
 }
